The designer action list for a numeric edit array lets me set the item template's range, but not what the template does with a value outside that range. The template's coercion mode and coercion interval are missing too. A developer who sets a range there must go to the property grid to finish the job. Please offer these three settings beside the range, reading from and writing to the template like the existing items. The four current items should keep their labels, order and behaviour, and the file's comments should stay accurate.

The action list offers four items for the template: format mode, font, interaction mode and range. Each is registered in AddTemplateActionItems with an alias, a display label and a template member name. Each alias is bound to a public property of this class. The range item is the only one of the four that limits which values an element accepts, and it covers only half of that subject.

A range says where the limits are. It does not say what happens when a value falls outside them, and it does not say whether values inside it are rounded to a step. On NumericEdit those decisions belong to OutOfRangeMode, CoercionMode and CoercionInterval. None of them appears among the constants or the AddPropertyItem calls, so the action list has no way to show or change them.

The cause is simply that nothing was registered for these members. The mechanism itself is general. GetPropertyValue takes the type as a type argument and the member as a string, and it already serves a class type such as Font, an enumeration-like type such as NumericEditInteractionModes and the library's own Range. Nothing in those calls suggests that another enumeration or a double needs different handling.

I therefore follow the existing pattern exactly: three constants per setting, one AddPropertyItem call and one public property. The alias has to be spelled like the public property, because the action item finds the property by that name. A typo there would compile and probably fail only when the designer opens the panel, so I keep the member name, alias and label constants together in one group per setting.

One alternative is a single item that opens a dialog for range, out-of-range handling and coercion together. That would need a new editor and would leave the range item either duplicated or replaced. Separate items are smaller, match the present ones and leave RangeWithInfinityEditor untouched on TemplateRange.

Another alternative is to show the coercion interval only when the coercion mode makes use of it. I decide against it. AddTemplateActionItems would have to read the mode while building the list, and the panel would have to be rebuilt whenever the mode changes. Whether the base class supports such a refresh still has to be checked. An interval that is always present is predictable, and its doc comment says that it takes effect only when the mode rounds to an interval.

The three new items go after the range item, in the order out-of-range mode, coercion mode, coercion interval. The four existing calls keep their arguments and their relative order, so anyone used to the panel finds the same items in the same places, with the additions following them. All three use CategoryTemplate, so they belong to the same group as the range.

Take a template whose Range is 0 to 10, whose OutOfRangeMode is NumericOutOfRangeMode.CoerceToRange and whose CoercionInterval is 0.25. Under the present lines the panel shows the range through TemplateRange, and the other two values appear nowhere in the template items. Under the new lines TemplateOutOfRangeMode returns CoerceToRange and TemplateCoercionInterval returns 0.25, each under its own label.

Writing works the same way. If the developer picks NumericCoercionMode.ToInterval and types 0.5, the setters call SetPropertyValue on Target.ItemTemplate with CoercionMode and ToInterval, and then with CoercionInterval and 0.5. Today the same result needs the property grid, because this class has no setter for either member. The array control itself is never the object written to, which is what the existing items do as well.

Invalid input deserves a thought, since the interval is a free number. A zero or negative interval makes no sense for rounding, and NumericEdit probably rejects it. I do not add a check here. The present setters pass the value straight on, and a second rule in the action list could drift away from the control's own rule. The designer should then report the control's error just as it does for any other rejected property value.

The order in which settings are applied also matters a little. Changing the range while the out-of-range mode is strict may affect the template's current value, but that is the control's behaviour and it applies equally when the property grid is used. I do not want the action list to set one property as a side effect of another, so each setter writes exactly one member.

A few comments need attention. The file header counts four properties and names them, which becomes false, so it has to list seven. The comment in the TemplateFont getter speaks of the other three properties, and that count becomes wrong too. I word it without a number so that it does not go stale again. The summary of TemplateRange gains a sentence pointing to the setting that governs values outside the range, because the two are meant to be used together.

Compatibility is straightforward. The class is internal, and no existing constant, property or signature changes. The additions are new protected constants and new public properties with the Template prefix. The types NumericOutOfRangeMode and NumericCoercionMode come from the UI library that the file already imports, beside NumericFormatMode, so no new using directive is needed. The one thing to confirm while building is that the base class declares no members with the same names, which I consider unlikely.

A test should build the list for an array and check that the template items are the original four in their original order, followed by the three new ones. For each new property it should set a value through the action list, read it back from Target.ItemTemplate, then change the template directly and read it through the action list. An interval of 0.25 and a mode other than the default are good choices, because a wrong member name or a swapped constant would then show up. Checking that every alias resolves to a public property of the class guards against the misspelling that the compiler cannot catch.

@@ -1,10 +1,10 @@
 /*
- * Exposes four properties of a NumericEditArray's item template (format mode, font, interaction
- * mode and range) as designer action items. AddTemplateActionItems registers one item per
- * property, and each item is bound to a public property of this class. That property reads or
- * writes the same-named member on Target.ItemTemplate through the base class's GetPropertyValue
- * and SetPropertyValue helpers. The array's other action items come from the base
- * ControlArrayDesignerActionList.
+ * Exposes seven properties of a NumericEditArray's item template (format mode, font, interaction
+ * mode, range, out-of-range mode, coercion mode and coercion interval) as designer action items.
+ * AddTemplateActionItems registers one item per property, and each item is bound to a public
+ * property of this class. That property reads or writes the same-named member on
+ * Target.ItemTemplate through the base class's GetPropertyValue and SetPropertyValue helpers.
+ * The array's other action items come from the base ControlArrayDesignerActionList.
  */
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
@@ -58,6 +58,21 @@
         protected const string MemberNameTemplateRangeAlias = "TemplateRange";
         protected const string DisplayNameTemplateRange = "Range";
 
+        // template out-of-range mode
+        protected const string MemberNameTemplateOutOfRangeMode = "OutOfRangeMode";
+        protected const string MemberNameTemplateOutOfRangeModeAlias = "TemplateOutOfRangeMode";
+        protected const string DisplayNameTemplateOutOfRangeMode = "Out of Range Mode";
+
+        // template coercion mode
+        protected const string MemberNameTemplateCoercionMode = "CoercionMode";
+        protected const string MemberNameTemplateCoercionModeAlias = "TemplateCoercionMode";
+        protected const string DisplayNameTemplateCoercionMode = "Coercion Mode";
+
+        // template coercion interval
+        protected const string MemberNameTemplateCoercionInterval = "CoercionInterval";
+        protected const string MemberNameTemplateCoercionIntervalAlias = "TemplateCoercionInterval";
+        protected const string DisplayNameTemplateCoercionInterval = "Coercion Interval";
+
         #endregion
 
         /// <summary>
@@ -81,6 +96,12 @@
             AddPropertyItem(Target.ItemTemplate, MemberNameTemplateFontAlias, DisplayNameTemplateFont, MemberNameTemplateFont, CategoryTemplate);
             AddPropertyItem(Target.ItemTemplate, MemberNameTemplateInteractionModeAlias, DisplayNameTemplateInteractionMode, MemberNameTemplateInteractionMode, CategoryTemplate);
             AddPropertyItem(Target.ItemTemplate, MemberNameTemplateRangeAlias, DisplayNameTemplateRange, MemberNameTemplateRange, CategoryTemplate);
+
+            // These items complete the range item: they decide how the template treats values
+            // outside the range and whether it rounds values to an interval.
+            AddPropertyItem(Target.ItemTemplate, MemberNameTemplateOutOfRangeModeAlias, DisplayNameTemplateOutOfRangeMode, MemberNameTemplateOutOfRangeMode, CategoryTemplate);
+            AddPropertyItem(Target.ItemTemplate, MemberNameTemplateCoercionModeAlias, DisplayNameTemplateCoercionMode, MemberNameTemplateCoercionMode, CategoryTemplate);
+            AddPropertyItem(Target.ItemTemplate, MemberNameTemplateCoercionIntervalAlias, DisplayNameTemplateCoercionInterval, MemberNameTemplateCoercionInterval, CategoryTemplate);
         }
 
         /// <summary>
@@ -108,7 +129,7 @@
         {
             get
             {
-                // The template's Font is read by name, just as for the other three properties.
+                // The template's Font is read by name, just as for the other template properties.
                 return GetPropertyValue<Font>(Target.ItemTemplate, MemberNameTemplateFont);
             }
 
@@ -136,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Range property of the template object.
+        /// Gets or sets the Range property of the template object.  TemplateOutOfRangeMode
+        /// determines how the template handles values outside this range.
         /// </summary>
         [Editor(typeof(RangeWithInfinityEditor), typeof(UITypeEditor))]
         public Range TemplateRange
@@ -155,5 +177,57 @@
                 SetPropertyValue(Target.ItemTemplate, MemberNameTemplateRange, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the OutOfRangeMode property of the template object, which determines how
+        /// the template handles values outside TemplateRange.
+        /// </summary>
+        public NumericOutOfRangeMode TemplateOutOfRangeMode
+        {
+            get
+            {
+                return GetPropertyValue<NumericOutOfRangeMode>(Target.ItemTemplate, MemberNameTemplateOutOfRangeMode);
+            }
+
+            set
+            {
+                SetPropertyValue(Target.ItemTemplate, MemberNameTemplateOutOfRangeMode, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the CoercionMode property of the template object.
+        /// </summary>
+        public NumericCoercionMode TemplateCoercionMode
+        {
+            get
+            {
+                return GetPropertyValue<NumericCoercionMode>(Target.ItemTemplate, MemberNameTemplateCoercionMode);
+            }
+
+            set
+            {
+                SetPropertyValue(Target.ItemTemplate, MemberNameTemplateCoercionMode, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the CoercionInterval property of the template object.  The interval takes
+        /// effect only when TemplateCoercionMode rounds values to an interval.
+        /// </summary>
+        public double TemplateCoercionInterval
+        {
+            get
+            {
+                return GetPropertyValue<double>(Target.ItemTemplate, MemberNameTemplateCoercionInterval);
+            }
+
+            set
+            {
+                // The interval is passed on unchecked; the template itself decides which
+                // intervals are valid.
+                SetPropertyValue(Target.ItemTemplate, MemberNameTemplateCoercionInterval, value);
+            }
+        }
     }
 }
